The two tests that run once per protocol, the packet-client test and the reconnect test, each build the same scaffolding by hand. Each has its own TCP/UDP list and its own reset of the engine host. Each starts a server on a free port and wraps the pass in a try/finally that quits the host and disposes that pass's server. The copies can drift apart, and a new per-protocol test would need a third copy. The per-pass setup and cleanup should live in one place. Passes, order and every existing check must stay exactly as they are.

Both loop tests follow the same shape today. They loop over `new[] { "TCP", "UDP" }`, and each pass calls `EngineHost.Reset()` and creates `new GameServer(0, IV, Key)`. The rest of the pass sits inside a `try`. Its `finally` calls `EngineHost.Quit()` and then `Server.Dispose()`. The packet-client test explains the port-0 choice in a comment, and the reconnect test repeats the code without the comment. Apart from those comments, the only differences between the two tests are the bodies inside the `try`.

The duplication carries real risk. The cleanup order matters: the host is quit before the server goes away, and the cleanup has to run even when an assert throws. Keeping it correct in two places depends on nobody editing only one of them. The protocol list is also hardcoded twice. If a third per-protocol test were written, it would very likely be copied from one of these two, together with whatever quirk that copy had picked up.

I want the pass itself to come from one place: reset, start the server, hand over the protocol and the server, then clean up. The test bodies should stay straight-line code that reads `Protocol` and `Server` as plain locals. I plan to write a small iterator that yields `(Protocol, Server)` tuples. Its `yield return` sits inside a `try` whose `finally` quits the host and disposes the server. C# allows `yield return` inside a `try` that has a `finally` but no `catch`, which is exactly the shape needed. Both tests then become `foreach (var (Protocol, Server) in ...)`, in the same deconstruction style the out-of-order UDP test already uses for `(Order, Text)`.

The key question is whether cleanup still runs after a failed assert, so I trace that case. Suppose the TCP pass fails at the ping wait. In the present code, the `finally` of that pass runs `EngineHost.Quit()` and `Server.Dispose()`, and the exception leaves the `foreach`, so the UDP pass never starts. With the iterator, the exception leaves the loop body, and the compiler-generated `finally` of the `foreach` disposes the enumerator. Disposing a suspended iterator runs the `finally` blocks that enclose the current `yield return`, so `Quit` and `Dispose` run for the TCP server. The UDP pass is again never started. The outcome matches.

The normal path should keep its order as well. When the body of the TCP pass completes, `foreach` calls `MoveNext`. The iterator resumes just after its `yield return` and leaves the `try`, and the `finally` quits the host and disposes the TCP server. Only then does the iterator loop to "UDP", call `EngineHost.Reset()` and create the second server. So the sequence is still Reset, server, TCP body, Quit, Dispose, Reset, server, UDP body, Quit, Dispose. The iterator is lazy, which matters here: the UDP server must not exist while the TCP pass runs, and it does not.

I considered turning the two tests into `[Theory]` methods with one `InlineData` per protocol. That would also remove the loop. But it changes what the runner reports: two cases per test instead of one, under different names. It also changes behaviour, because a TCP failure would no longer stop the UDP case. The task asks for the same passes and checks, so that is out. I also considered a helper that takes an `Action<string, GameServer>` and runs the body as a lambda. It works, but every assert in the two longest tests would then live inside a lambda inside a loop. Writing to a captured local like `Reply` would also become one capture level deeper, which is harder to read than a plain loop. The iterator keeps the bodies looking the way they do now.

Dropping the `try` level means the body lines of both tests move one indentation step left. That reindentation is unavoidable; otherwise the bodies stay as they are. Every assert, its message `Protocol`, every wait and its timeout, and the `Protocol == "TCP"` branch stay character for character apart from leading spaces. Both loop passes still create their connector from `Server.Port`. In the TCP branch, the expected failure text `"OnConnect=|False|서버(TCP:127.0.0.1:" + Server.Port + ") 접속 실패"` still reads the port of the server that was just disposed. That works exactly as before, because `Server` is still the same object.

One detail in the TCP branch: the body disposes the server itself, and the pass disposes it again at the end. The present code does the same with its explicit `Server.Dispose()` in `finally`, so `GameServer` probably tolerates a second dispose already. Nothing changes there.

The comment about port 0 and reading the port back from `Server.Port` belongs with the server creation, so it moves into the helper. The comment "Runs on each pass, also after a failed assert." moves there too and gains a note that the enumerator's disposal is what delivers it on failure. A reader of the helper would otherwise wonder how a `finally` in an iterator fires when the caller throws. In the packet-client test, I leave a one-line comment above the loop saying that each pass gets its own server, disposed as the pass ends. That tells a reader of the test body where the cleanup went without sending them to the helper.

The file's header comment currently says "Loop tests reset EngineHost at each pass and, in finally, quit it and dispose that pass's server." Once the tests no longer contain a `finally`, that sentence becomes false. I rewrite it to say that loop tests take each pass from one helper, which resets EngineHost and starts the server, and which quits the host and disposes the server when the pass ends or fails.

The iterator returns `IEnumerable<(string Protocol, GameServer Server)>`, so the file needs `using System.Collections.Generic;`. The manager test spells out `System.Collections.Generic.List` in full. I leave it alone because shortening it has nothing to do with this refactor. The import goes right after `using System;`, next to the header comment I am already changing.

The other tests are deliberately untouched: the silent UDP socket test, the out-of-order datagram test, the manager test, the enum test and the session test. The two raw-socket tests share some setup, but they use a bare `Socket` rather than a `GameServer`, and the LifeTime test restores a static in its own `finally`. Folding them in would be a different change.

The test that would pin this down is the existing pair itself. Both still have to pass for TCP and for UDP. For a check of the cleanup path specifically, an assert in the TCP pass can be forced to fail. The next test that calls `EngineHost.Reset()` and builds a `GameServer` must then still work, which it could not if the failing pass had left the host running or the server bound. Reading the helper once is enough to see that the `finally` encloses the `yield return`, and that the `Reset` of the next pass comes after it.

@@ -3,10 +3,12 @@
  * tests cover UDP timeout and ordering against a bare socket, xNetworkManager retries over HTTP,
  * enum round trips in network objects, and session expiry. Connectors are spawned with the same IV
  * and key as the server. EngineHost.RunUntil then steps frames until a condition holds, and most
- * checks read log lines through Logged. Loop tests reset EngineHost at each pass and, in finally,
- * quit it and dispose that pass's server.
+ * checks read log lines through Logged. Loop tests take each protocol's pass from ProtocolPasses,
+ * which resets EngineHost and starts that pass's server, and which quits EngineHost and disposes
+ * the server when the pass ends or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -42,8 +44,11 @@
             Net.CryptogramKey = Key;
         });
 
-        [Fact]
-        public void PacketClientConnectsPingsEchoesAndRunsScriptsOverTcpAndUdp()
+        /// <summary>
+        /// One pass per protocol, TCP then UDP. Each pass resets EngineHost and starts its own
+        /// GameServer; when the pass ends, EngineHost is quit and that pass's server is disposed.
+        /// </summary>
+        static IEnumerable<(string Protocol, GameServer Server)> ProtocolPasses()
         {
             foreach (string Protocol in new[] { "TCP", "UDP" })
             {
@@ -53,55 +58,66 @@
                 GameServer Server = new GameServer(0, IV, Key);
                 try
                 {
-                    xNetworkConnector Net = AddConnector(Protocol, Server.Port);
-                    // A ping period of 0.1 s makes a ping happen within the wait below.
-                    Net.Connection.Ping.data.UpdateFreq = 0.1;
-                    Net.Connect();
-                    // The protocol name is the assert message, so a failure shows which pass
-                    // broke.
-                    Assert.True(EngineHost.RunUntil(() => Net.Connection.Connected), Protocol);
-                    // The connection pings at the ping's own period; the server answers.
-                    Assert.True(EngineHost.RunUntil(() => Net.Connection.Ping.data.Last > 0, 5), Protocol);
-
-                    // UDP has no connect step: the server meets the client at its first packet.
-                    Net.Connection.SendEcho("echo " + Protocol + " 한글");
-                    // For UDP, OnConnect=|True| can only follow the echo, since that is the first
-                    // packet the server sees.
-                    Assert.True(EngineHost.RunUntil(() => Logged("OnConnect=|True|")), Protocol);
-                    // The echo carries non-ASCII text, which checks that strings keep their
-                    // encoding both ways.
-                    Assert.True(EngineHost.RunUntil(() => Logged("> echo " + Protocol + " 한글")), Protocol);
-
-                    // The script arguments are written in order, an object and then a string, and
-                    // the callback reads them back in the same order.
-                    xBitStream Data = new xBitStream();
-                    Data.WriteObject(7);
-                    Data.WriteString("wolf " + Protocol);
-                    string Reply = null;
-                    // The reply holds the int as an xDataInt, whose text is 7.
-                    Net.RequestScript("Quest.Start", Data, (Connection, Stream) => Reply = Stream.ReadObject(typeof(xDataInt)) + " " + Stream.ReadString());
-                    Assert.True(EngineHost.RunUntil(() => Reply != null), Protocol);
-                    Assert.Equal("7 wolf " + Protocol, Reply);
-                    Assert.True(Logged("RecvScript|Quest.Start"), Protocol);
-
-                    if (Protocol == "TCP")
-                    {
-                        // The server goes away: the client closes, and connecting again fails.
-                        Server.Dispose();
-                        // After the server closes, the client logs Close Network. The next Connect
-                        // fails, with the address and port in its failure log.
-                        Assert.True(EngineHost.RunUntil(() => Logged("Close Network")));
-                        Net.Connect();
-                        Assert.True(EngineHost.RunUntil(() => Logged("OnConnect=|False|서버(TCP:127.0.0.1:" + Server.Port + ") 접속 실패")));
-                        // Connecting is false once the failed attempt is over.
-                        Assert.False(Net.Connecting);
-                    }
+                    yield return (Protocol, Server);
                 }
                 finally
                 {
-                    // Runs on each pass, also after a failed assert.
+                    // Runs on each pass, also after a failed assert: foreach disposes the
+                    // enumerator when its body throws, which runs this finally.
                     EngineHost.Quit();
                     Server.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void PacketClientConnectsPingsEchoesAndRunsScriptsOverTcpAndUdp()
+        {
+            // Each pass runs against its own server, which is disposed as the pass ends.
+            foreach (var (Protocol, Server) in ProtocolPasses())
+            {
+                xNetworkConnector Net = AddConnector(Protocol, Server.Port);
+                // A ping period of 0.1 s makes a ping happen within the wait below.
+                Net.Connection.Ping.data.UpdateFreq = 0.1;
+                Net.Connect();
+                // The protocol name is the assert message, so a failure shows which pass
+                // broke.
+                Assert.True(EngineHost.RunUntil(() => Net.Connection.Connected), Protocol);
+                // The connection pings at the ping's own period; the server answers.
+                Assert.True(EngineHost.RunUntil(() => Net.Connection.Ping.data.Last > 0, 5), Protocol);
+
+                // UDP has no connect step: the server meets the client at its first packet.
+                Net.Connection.SendEcho("echo " + Protocol + " 한글");
+                // For UDP, OnConnect=|True| can only follow the echo, since that is the first
+                // packet the server sees.
+                Assert.True(EngineHost.RunUntil(() => Logged("OnConnect=|True|")), Protocol);
+                // The echo carries non-ASCII text, which checks that strings keep their
+                // encoding both ways.
+                Assert.True(EngineHost.RunUntil(() => Logged("> echo " + Protocol + " 한글")), Protocol);
+
+                // The script arguments are written in order, an object and then a string, and
+                // the callback reads them back in the same order.
+                xBitStream Data = new xBitStream();
+                Data.WriteObject(7);
+                Data.WriteString("wolf " + Protocol);
+                string Reply = null;
+                // The reply holds the int as an xDataInt, whose text is 7.
+                Net.RequestScript("Quest.Start", Data, (Connection, Stream) => Reply = Stream.ReadObject(typeof(xDataInt)) + " " + Stream.ReadString());
+                Assert.True(EngineHost.RunUntil(() => Reply != null), Protocol);
+                Assert.Equal("7 wolf " + Protocol, Reply);
+                Assert.True(Logged("RecvScript|Quest.Start"), Protocol);
+
+                if (Protocol == "TCP")
+                {
+                    // The server goes away: the client closes, and connecting again fails.
+                    Server.Dispose();
+                    // After the server closes, the client logs Close Network. The next Connect
+                    // fails, with the address and port in its failure log.
+                    Assert.True(EngineHost.RunUntil(() => Logged("Close Network")));
+                    Net.Connect();
+                    Assert.True(EngineHost.RunUntil(() => Logged("OnConnect=|False|서버(TCP:127.0.0.1:" + Server.Port + ") 접속 실패")));
+                    // Connecting is false once the failed attempt is over.
+                    Assert.False(Net.Connecting);
                 }
             }
         }
@@ -129,35 +145,25 @@
         [Fact]
         public void ConnectWhileConnectedClosesTheOldLinkAndOpensAWorkingOne()
         {
-            foreach (string Protocol in new[] { "TCP", "UDP" })
-            {
-                EngineHost.Reset();
-                GameServer Server = new GameServer(0, IV, Key);
-                try
-                {
-                    SlowLogConnector Net = AddConnector<SlowLogConnector>(Protocol, Server.Port);
-                    Net.Connect();
-                    Assert.True(EngineHost.RunUntil(() => Net.Connection.Connected), Protocol);
-                    // Keeps the first socket, to tell the new connection from the old one.
-                    Socket Old = Net.Connection.Socket;
-
-                    // Nothing arrives on the old link, so only closing it ends its receive; the
-                    // old thread ends after the new one has connected, and leaves that link open.
-                    Assert.True(Task.Run(Net.Connect).Wait(5000), Protocol);
-                    // Waits until the old thread has finished its slowed cleanup; the next wait
-                    // checks that the new link is still connected on a different socket.
-                    Assert.True(EngineHost.RunUntil(() => Net.Ended != null && !Net.Ended.IsAlive, 5), Protocol);
-                    Assert.True(EngineHost.RunUntil(() => Net.Connection.Connected && Net.Connection.Socket != Old, 5), Protocol);
-                    // An echo over the new link shows it still works after the old thread has
-                    // ended.
-                    Net.Connection.SendEcho("again " + Protocol);
-                    Assert.True(EngineHost.RunUntil(() => Logged("> again " + Protocol), 5), Protocol);
-                }
-                finally
-                {
-                    EngineHost.Quit();
-                    Server.Dispose();
-                }
+            foreach (var (Protocol, Server) in ProtocolPasses())
+            {
+                SlowLogConnector Net = AddConnector<SlowLogConnector>(Protocol, Server.Port);
+                Net.Connect();
+                Assert.True(EngineHost.RunUntil(() => Net.Connection.Connected), Protocol);
+                // Keeps the first socket, to tell the new connection from the old one.
+                Socket Old = Net.Connection.Socket;
+
+                // Nothing arrives on the old link, so only closing it ends its receive; the
+                // old thread ends after the new one has connected, and leaves that link open.
+                Assert.True(Task.Run(Net.Connect).Wait(5000), Protocol);
+                // Waits until the old thread has finished its slowed cleanup; the next wait
+                // checks that the new link is still connected on a different socket.
+                Assert.True(EngineHost.RunUntil(() => Net.Ended != null && !Net.Ended.IsAlive, 5), Protocol);
+                Assert.True(EngineHost.RunUntil(() => Net.Connection.Connected && Net.Connection.Socket != Old, 5), Protocol);
+                // An echo over the new link shows it still works after the old thread has
+                // ended.
+                Net.Connection.SendEcho("again " + Protocol);
+                Assert.True(EngineHost.RunUntil(() => Logged("> again " + Protocol), 5), Protocol);
             }
         }
 
